A pop-menu item looks up its menu macro once and then keeps using that macro for good. If the item's MenuItem is replaced, or its MacroRef is pointed at another macro ID, the command name, macro, label, description and image properties still read the old macro. Worse, their setters write into it, which silently changes a macro other items may share. The element ID shown in the grid already reports the new ID, so the item contradicts itself. The macro-backed properties should always follow the macro ID the item currently refers to.

All of the macro-backed properties on this item work the same way. PropCommandName, PropDescription, PropExtendedHelpFile, PropCommandDisplayName, PropMacro, PropLabel, PropLargeImage and PropSmallImage each call GetMenuMacro and then read or write through the mMenuMarco field. GetMenuMacro returns at once when mMenuMarco is already set. Otherwise it takes PropElementID, which walks MenuItem to MacroRef to MenuMacroID, and asks the Database for the macro with that ID. Its own summary admits the catch: later changes to MenuItem do not refresh the cache.

That matters because the ID the item refers to is not fixed. A pop menu builds a new item by calling init, assigning MenuItem, and then setting pmItem.MenuItem.MacroRef.MenuMacroID to the UID of the macro it wants. read replaces MenuItem whenever a MenuItem child node turns up, and copyFrom and wcopyFrom replace it with a clone of the source's. If anything reads a macro-backed property before the ID settles, the old macro stays cached. The NameRef getter is one such reader: it fills an empty Value from PropCommandName.

Here is a concrete case. An item's MacroRef.MenuMacroID is "ID_A", and the database maps that to macro A. Reading PropCommandName resolves and caches A and returns A's command name. Then the MacroRef's MenuMacroID is set to "ID_B". Under the present lines PropElementID now returns "ID_B" and CommandMenuMacroID does too. PropCommandName still returns A's name, though, and setting PropMacro to "^C^C_circle" writes that string into macro A. Macro A may be referenced by other menu items or toolbar buttons, so the edit lands on an object the user never selected. The grid shows the element ID of B next to the command data of A.

I want the cache to be valid only for the ID it was resolved from. I plan to store that ID next to the cached macro in a new protected field. GetMenuMacro then always reads the current PropElementID first. If there is none, it drops the cache and returns, so an item whose MenuItem or MacroRef went away stops reporting a macro it no longer refers to. If a macro is cached and the current ID equals the remembered one, it returns at once as before. In every other case it clears the cache and looks the ID up again. It records macro and ID together only when the lookup succeeds.

Applied to the example, the PropCommandName read with "ID_A" resolves A and records "ID_A". After the switch, the next access sees "ID_B", which differs from the remembered ID. It drops A and asks the database for "ID_B", so PropCommandName returns B's name and the PropMacro setter writes "^C^C_circle" into B. A is left untouched. With an unchanged ID, such as two reads in a row while the ID stays "ID_A", the second read returns from the cache without a database lookup, exactly as today.

I considered simply dropping the cache and calling db.GetMenuMarco on every access. That is the most obviously correct choice. But every grid refresh reads seven macro-backed properties, and the lookup is probably a search over the database's macros, so seven lookups per refresh for nothing seems wasteful. Keeping the cache keyed by ID costs one extra string field and a walk of three references per access. That walk is what PropElementID already does and is cheap.

I also considered resetting the cache inside the MenuItem setter. It catches only half the problem, because the caller's own pattern mutates MacroRef.MenuMacroID on the existing MenuItem after assigning it, which no setter on this class ever sees. Comparing IDs at lookup time covers both cases. It also makes an invalidation in the setter unnecessary: a new MenuItem that carries the same ID resolves to the same macro in the same Database anyway. A third option is to compare against mMenuMarco.UID instead of keeping a separate field. I prefer remembering the ID we actually looked up. That is the quantity whose change we care about, and it does not depend on whether the macro object's own UID is ever rewritten.

The private method keeps its name and void signature, so every property keeps its present shape and nothing outside the class is affected. PropElementID and CommandMenuMacroID do not change at all. The other members that rely on the cache, CmdBigImage, CmdSmallImage, CmdNormalImage and CommandLocalName, go through the same properties and pick up the fix automatically.

There are a few edge cases. The comparison is ordinary string equality, so IDs that differ only in case count as different and trigger a fresh lookup. Whether that lookup succeeds is the database's business, as it is today. An empty MenuMacroID is not null, so it is still passed to the lookup. It probably finds nothing, and then the cache stays empty and the setters drop their value, which is the existing behaviour for an unresolved ID. There is also a cached macro with a changed ID but no Database. The old code would have kept the stale macro. The new code clears it first and returns null, which is honest. With a cached macro and an unchanged ID, no Database check happens, as before.

One behaviour changes on purpose and callers would notice it. Previously, once a macro was cached, removing the MenuItem or its MacroRef left the properties still showing and editing that macro. Now they return null and setters drop the value, matching what PropElementID already reports. The comment inside PropElementID says a null there "leaves the macro unresolved". That is no longer the whole truth, because a null also discards a macro resolved earlier, so I reword it.

The summary on GetMenuMacro also has to be rewritten. Its claim that later changes to MenuItem do not refresh the cache becomes false. The new text says the cache is kept only while the current ID matches the one it was resolved from, and that a missing ID drops it. The last sentence, about retrying on every call while nothing is found and the setters dropping their value, stays true and remains.

The copyFrom summary says the cached macro is not copied and is resolved again from the cloned MenuItem. That was only reliable on a freshly constructed target. It now holds even when copying into an item that had already cached a macro, since the clone's ID decides. So that comment can stay as it is. read needs no change either: when it swaps MenuItem, the next property access compares IDs and re-resolves.

A test should pin down four things. Build a Database with two macros and an item whose MacroRef points at the first, and read PropCommandName. Then change MenuMacroID to the second and assert that PropCommandName and PropMacro now report the second macro. Set PropMacro and assert the first macro's PropMacro is unchanged. Then set MenuItem to null and assert that PropCommandName is null and that setting it has no effect on either macro. A fourth case, two reads with an unchanged ID, should show the same macro instance being used. That guards against the cache being dropped needlessly.

@@ -13,6 +13,9 @@
     public class PopMenuItem : CuiObject, ICuiTreeNode, ICuiData, ICuiCommand
     {
         protected MenuMacro mMenuMarco;
+        // The macro ID mMenuMarco was resolved from. The cache is trusted only while PropElementID
+        // still returns this ID.
+        protected string mMenuMacroID;
         protected bool mbIsSeparator;
         protected bool mbHasDiesel;
         protected bool mbIsDocLessPopMenuItem;
@@ -186,7 +189,7 @@
         public override string PropElementID
         {
             // Read-only. Follows MenuItem to MacroRef to MenuMacroID. A null at any step gives
-            // null, which also leaves the macro unresolved.
+            // null, which also leaves the macro unresolved and drops any macro resolved earlier.
             get
             {
                 MenuItem menuItem = MenuItem;
@@ -269,27 +272,42 @@
         }
 
         /// <summary>
-        /// Resolves the macro once, from the MenuItem's MacroRef ID, and caches it. Later changes
-        /// to MenuItem do not refresh the cache. While nothing is found, every call tries again,
-        /// and the property setters above drop their value.
+        /// Resolves the macro from the MenuItem's MacroRef ID and caches it together with that ID.
+        /// The cache is used only while the current ID still matches the one it was resolved from,
+        /// so replacing MenuItem or changing its MacroRef ID makes the next call look the macro up
+        /// again. With no ID at all the cache is dropped. While nothing is found, every call tries
+        /// again, and the property setters above drop their value.
         /// </summary>
         private void GetMenuMacro()
         {
-            if (mMenuMarco != null)
-            {
-                return;
-            }
             string tempUID = PropElementID;
             if (tempUID == null)
             {
+                // The item no longer refers to any macro, so it must not keep editing the old one.
+                mMenuMarco = null;
+                mMenuMacroID = null;
                 return;
             }
+            if (mMenuMarco != null && tempUID == mMenuMacroID)
+            {
+                return;
+            }
+            // The ID changed or nothing is cached yet. Forget the old macro before looking up, so
+            // a failed lookup never leaves a macro for a different ID behind.
+            mMenuMarco = null;
+            mMenuMacroID = null;
             Database db = Database;
             if (db == null)
             {
                 return;
             }
-            mMenuMarco = db.GetMenuMarco(tempUID);
+            MenuMacro menuMacro = db.GetMenuMarco(tempUID);
+            if (menuMacro == null)
+            {
+                return;
+            }
+            mMenuMarco = menuMacro;
+            mMenuMacroID = tempUID;
         }
 
         [Browsable(false)]
